The response types and the map and reader contracts of the service declare no data members, so whatever the engine sends for them is dropped silently when a message is read. Serialize such an object again, to store it or pass it on, and only an empty element comes out. Please make these contracts keep the content they do not declare and write it back unchanged when they are serialized again, for every response as well as for the map and the two reader controllers. Objects that we create ourselves must still serialize exactly as they do today.

The contracts here are deliberately bare. `MessageResponse`, `Map`, `DataReaderController` and `ErrorDataReaderController` each carry a `DataContractAttribute` with a name and the engine's namespace, and their bodies are empty. The header comment gives the reason: nothing in this assembly reads their members, so they carry none. That is fine for compiling and for making a call, but it has a cost when a message is read.

`DataContractSerializer` ignores every element that it cannot match to a data member. With no members declared, that means every child element. It raises no error, and the resulting object looks healthy. The loss only shows when somebody serializes the object again, for example to keep a copy of a response or to hand it to another component, and gets an element with nothing inside.

Take a `MessageResponse` whose XML has one child element, say `<Note>done</Note>` in the engine's namespace. `Note` is only my example name, not a claim about what the engine sends. Under the present contract, reading that XML gives an object with no state, and writing the object gives a `MessageResponse` element with no children. The text `done` is lost at the first step, so no later code can recover it.

The direct cure would be to declare the real members. I do not want to do that here, because I would have to guess their names, types and order. A wrong name would stay null without any warning, and a wrong type could make a call fail that succeeds today. Since nothing in the assembly reads these members, guessing would add risk and give no reader any benefit.

The framework already has a mechanism for this case, `IExtensibleDataObject`. When a data contract implements it, the serializer stores the elements it does not recognise in the `ExtensionData` property and writes them back on the next serialization. It needs no knowledge of the member names, so it suits contracts that intentionally declare none. With it, the `Note` example keeps `done` on reading, and the rewritten `MessageResponse` element contains the `Note` child again.

For the responses, one implementation on `MessageResponse` is enough. `PelroTecClient` returns types such as `RunMapResponse`, `MapListResponse` and `GetDataResponse`, and these derive from `MessageResponse`, so they inherit both the interface and the property. The serializer checks whether the type is assignable to the interface, so an inherited implementation counts. Repeating the property on each derived response would only hide the inherited one.

`Map` and the two controllers have no base class, so each needs its own implementation. I considered a small shared base class to avoid the repetition, but it is the worse choice. The serializer refuses a data contract whose base type is not marked as serializable, so the base would need a contract of its own, and that would put an extra type into the contract hierarchy of the service. Three short, identical properties leave the contract names and the hierarchy alone.

There is a limit that I want to be clear about. `ExtensionDataObject` does not expose its contents publicly, so a caller cannot ask a response for one particular value through it. The gain is that the content survives a round trip, and a caller who wants to look at it can serialize the object and inspect the XML. Likewise, a map nested inside a response that declares no member for it is kept as untyped data and does not become a `Map` instance. The implementation on `Map` matters when a `Map` is itself the object being read, or is a declared member of one.

Objects built in code must behave as before. A `new Map()` has a null `ExtensionData`, and the serializer then writes nothing extra, so the output is the same empty element as today. Neither the backing field nor the property is marked as a data member, so no element called `ExtensionData` appears in any message. This matters most for `ErrorDataReaderController`, because a request has a `Controller` property of that type and an extra element there could confuse the service.

Callers will notice two things. The four types and everything derived from `MessageResponse` gain a public `ExtensionData` property, and an object that was read from XML now writes its undeclared content where it used to write nothing. It also holds that content in memory for as long as it lives, which is the price of keeping it. It still has to be checked that no code passes these types to `XmlSerializer`, which looks at public properties and cannot handle `ExtensionDataObject`; that is probably not the case, since the types are marked for the data contract serializer.

The header comment has to change as well. It says the types carry no members beyond the enum values, and that stops being accurate once they have a property. I keep the part that explains why no data members are declared, and add where the undeclared content goes and that the responses get this behaviour from `MessageResponse`. Otherwise the next reader may take the property for part of the engine's contract.

A test should read a `MessageResponse` with one unknown child through `DataContractSerializer`, write it, and assert that the child's name, namespace and text are all present. The same case should run for one derived response, to pin the inheritance, and for `Map` and both controllers. A second test should serialize a freshly constructed instance of each type and assert that the element has no children. Neither test should assert whether `ExtensionData` is null after reading, because the serializer decides that and the useful guarantee lies in the XML.

@@ -2,7 +2,10 @@
  * The service contract and the types that PelroTecClient and the requests in PelroTec.cs name,
  * written from those callers: the IPelroTec operations, the response messages and the data
  * contracts of the engine's namespace. Nothing in this assembly reads their members, so they
- * carry none beyond the enum values.
+ * declare no data members beyond the enum values. Content that the engine sends for them is
+ * kept in ExtensionData and written back when the object is serialized again. The response
+ * types inherit this from MessageResponse; Map and the reader controllers each have their own.
+ * ExtensionData is not a data member itself and never appears as an element in a message.
  */
 namespace lanleRa.PelroTec.Crm2011.Plugin.SConnect {
     
@@ -54,7 +57,21 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="MessageResponse", Namespace="http://schemas.datacontract.org/2004/07/lanleRa.PelroTec.Engine")]
-    public class MessageResponse {
+    public class MessageResponse : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        /// <summary>
+        /// Content of the response that the contract does not declare. Derived responses inherit it.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RunMapResponse", Namespace="")]
@@ -82,15 +99,57 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Map", Namespace="http://schemas.datacontract.org/2004/07/lanleRa.PelroTec.Engine")]
-    public class Map {
+    public class Map : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        /// <summary>
+        /// Content of the map that the contract does not declare.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DataReaderController", Namespace="http://schemas.datacontract.org/2004/07/lanleRa.PelroTec.Engine")]
-    public class DataReaderController {
+    public class DataReaderController : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        /// <summary>
+        /// Content of the controller that the contract does not declare.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ErrorDataReaderController", Namespace="http://schemas.datacontract.org/2004/07/lanleRa.PelroTec.Engine")]
-    public class ErrorDataReaderController {
+    public class ErrorDataReaderController : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        /// <summary>
+        /// Content of the controller that the contract does not declare.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RealTimeDataSourceEventType", Namespace="http://schemas.datacontract.org/2004/07/lanleRa.PelroTec.Engine")]
